The statistics tests only ever seed orders and losses on a single day inside the searched period. A statistics form that let in the day before its start date, or the day after its end date, would still show the expected figures, and all three tests would pass.

Please have the group, group detail and all-recipes tests run with orders and losses on the days either side of the period too, with their expected figures unchanged. Also add a case where the group statistics' period grows a day at a time and the totals follow. Existing uses of the seeding must keep working as they are.

The three statistics tests all start from StatShops, which gives two shops archived orders and losses of one recipe. Every one of those rows is dated two days ago, and the comment beside the date says this lies inside the tests' period, from 7 to 2 days ago. So the tests show that rows within the period are counted, but nothing shows that rows outside it are left out.

The gap shows up in the numbers. The first shop has 10 ordered and 1 lost, the second 20 ordered and 4 lost, so the group comes to 30 and 5 with a yield of 16,67. A form that started one day early, ended one day late, or ignored its dates entirely would find the same rows and report the same 30, 5 and 16,67. The only row a total must reject today is the external shop's 100, and that is rejected because of its shop, not its date.

I want rows on the two days that touch the period: 8 days ago, just before its start, and yesterday, just after its end. Rows a month away would catch a form that ignores dates but not a boundary that is off by one day, which is the more likely slip. The end matters most here, because the seeded day is itself the last day of the period and has to stay counted while the next day does not.

The amounts should say which side leaked. I give the first shop 30 ordered and 7 lost on the early day, and the second shop 20 ordered and 2 lost on the late day. If the early day slips in, the group reads 60 and 12; if the late day does, 50 and 7; if both do, 80 and 14. None of these can be mistaken for 30 and 5, and a failing assertion points at the faulty bound by its figures alone.

StatShops is the right place to seed them, since it already holds the shops, the recipe and the dates. I make it an optional argument, joursVoisins, that is false by default, so a call with three arguments seeds exactly what it does now. Seeding the extra rows unconditionally would be shorter, but it would change the data under any caller that looks at a longer period. Writing the rows out in each test would repeat the same four calls and let the amounts drift apart.

The three existing tests then ask for the neighbouring days and keep their expectations. That is the point of the exercise: for the first test the group must still come to 30 and 5 although the shops now hold 80 and 14 in all. The detail and all-recipes tests gain the same protection, which is worth having because those dialogs probably run their own queries, so a correct bound in the group form says little about theirs.

Unchanged figures alone would leave a doubt, though. If the extra rows were never picked up by the statistics at all, for instance because they were seeded wrongly, the tests would pass for the wrong reason. So I also want a case that lets the days in one at a time on the same open form. From 7 to 2 days ago it expects 30, 5 and 16,67. With the start moved back to 8 days ago it expects 60, 12 and 20,00, because 12 / 60 is a fifth. With the end moved to yesterday as well it expects 80, 14 and 17,50.

That case also checks the shops separately at every step. The first shop goes from 10 ordered and 1 lost to 40 and 8 when the early day enters, and must not move when the late day does. The second stays at 20 and 4 until the last step, then reads 40 and 6. A form that added each pass onto the previous one would fail at the second step, since the group would read 90 ordered rather than 60. I read these figures through the same grids and column names as the first statistics test uses, so the case leans on no new part of the form.

Two pieces of wording have to follow. The summary of StatShops should describe the optional rows, and the comment claiming that all orders and losses fall two days ago stops being true once the option is used, so it has to speak only of the rows below it. The external shop gets nothing on the extra days; its exclusion is already covered by its 100.

What remains to be checked is how the forms treat their bounds. I expect each to filter both orders and losses by whole days with both ends included, which the existing figures suggest for the end date. If one of them lets a neighbouring day in, the stricter tests will fail, and that would be a finding about the form, not a reason to move the seeded dates further out.

@@ -36,7 +36,9 @@
         // ordered / 1 lost and 20 ordered / 4 lost. The group row expects 30 and 5, so the
         // external shop's 100 is left out; the yield 16,67 is 5 / 30 × 100 = 16.666… rounded to
         // two places.
-        var (premier, second, _, groupe) = s.StatShops("Éclair stat", "STGA", "STGB");
+        // Both shops also have orders and losses on the days just outside the period, which must
+        // show in none of the figures below.
+        var (premier, second, _, groupe) = s.StatShops("Éclair stat", "STGA", "STGB", joursVoisins: true);
 
         var form = provider.GetRequiredService<FrmStatParGroupes>();
         d.Run(() => Session.Show(form));
@@ -73,6 +75,38 @@
         form.Close();
     }
 
+    [Fact]
+    public void StatParGroupes_WhenThePeriodGrowsByADayOnEachSide_TakeInTheOrdersAndLossesOfThatDay()
+    {
+        var provider = Session.Open();
+        var d = new SitesData(provider);
+        var s = new SitesSuiteData(provider);
+        var (premier, second, _, groupe) = s.StatShops("Opéra stat", "STPA", "STPB", joursVoisins: true);
+
+        var form = provider.GetRequiredService<FrmStatParGroupes>();
+        d.Run(() => Session.Show(form));
+        // The first shop's 30 ordered / 7 lost come in with the earlier start, then the second
+        // shop's 20 / 2 with the later end: 12 / 60 → 20,00 and 14 / 80 → 17,50.
+        foreach (var (debut, fin, total, parShop) in new[]
+        {
+            (-7, -2, (30m, 5m, "16,67"), ("10", "1", "20", "4")),
+            (-8, -2, (60m, 12m, "20,00"), ("40", "8", "20", "4")),
+            (-8, -1, (80m, 14m, "17,50"), ("40", "8", "40", "6"))
+        })
+        {
+            Session.Find<DateTimePicker>(form, "DtDateDebut").Value = DateTime.Today.AddDays(debut);
+            Session.Find<DateTimePicker>(form, "DtDateFin").Value = DateTime.Today.AddDays(fin);
+            d.Run(() => SitesData.Raise(Session.Find<DateTimePicker>(form, "DtDateDebut"), "OnCloseUp"));
+
+            var ligne = Session.Find<DataGridView>(form, "DgStatAdmin").Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["IdGroup"].Value) == groupe);
+            Assert.Equal(total, ((decimal)ligne.Cells["Commandes"].Value, (decimal)ligne.Cells["Pertes"].Value, (string)ligne.Cells["Rendement"].Value));
+            var parSite = Session.Find<DataGridView>(form, "DgStatParSite").Rows[ligne.Index];
+            Assert.Equal(parShop, SitesSuiteData.Texts(parSite.Cells[premier.ToString("000") + " - Commandes"], parSite.Cells[premier.ToString("000") + " - Pertes"],
+                parSite.Cells[second.ToString("000") + " - Commandes"], parSite.Cells[second.ToString("000") + " - Pertes"]));
+        }
+        form.Close();
+    }
+
     // ---- statistics of one group, per article -----------------------------------------
 
     [Fact]
@@ -83,7 +117,7 @@
         var s = new SitesSuiteData(provider);
         // Same seeding as the group statistics; the recipe id is kept so that its article row can
         // be found in the detail dialog.
-        var (premier, _, recette, groupe) = s.StatShops("Religieuse stat", "STDA", "STDB");
+        var (premier, _, recette, groupe) = s.StatShops("Religieuse stat", "STDA", "STDB", joursVoisins: true);
 
         var form = provider.GetRequiredService<FrmStatParGroupes>();
         d.Run(() => Session.Show(form));
@@ -127,7 +161,7 @@
         var s = new SitesSuiteData(provider);
         // The group id is not needed here, because the all-recipes dialog lists articles and the
         // row is found by recipe id.
-        var (_, second, recette, _) = s.StatShops("Chou stat", "STFA", "STFB");
+        var (_, second, recette, _) = s.StatShops("Chou stat", "STFA", "STFB", joursVoisins: true);
 
         var form = provider.GetRequiredService<FrmStatParGroupes>();
         d.Run(() => Session.Show(form));
@@ -469,8 +503,10 @@
     /// <summary>
     /// Two shops whose display order runs against their creation order, each with archived orders
     /// and losses of one recipe two days ago: 10 ordered / 1 lost, and 20 ordered / 4 lost.
-    /// </summary>
-    public (int Premier, int Second, int Recette, int Groupe) StatShops(string recipe, string premierNom, string secondNom)
+    /// With `joursVoisins`, the days on either side of the tests' period have some too: 30 ordered
+    /// / 7 lost in the first shop 8 days ago, and 20 ordered / 2 lost in the second yesterday.
+    /// </summary>
+    public (int Premier, int Second, int Recette, int Groupe) StatShops(string recipe, string premierNom, string secondNom, bool joursVoisins = false)
     {
         // The external shop gets 100 ordered on the same day; the statistics tests expect it to be
         // left out of every total.
@@ -481,7 +517,18 @@
         // second shop is listed before the first although it was made after it.
         TestDatabase.Sql("UPDATE \"Sites\" SET \"SITE_OrdreAffichage\" = CASE WHEN \"SITE_Id\" = @a THEN 2 WHEN \"SITE_Id\" = @b THEN 1 ELSE 0 END WHERE \"SITE_Id\" IN (@a, @b, @x)", ("a", premier), ("b", second), ("x", externe));
         var recette = _d.NewRecipe(recipe);
-        // All orders and losses fall two days ago, inside the tests' period from 7 to 2 days ago.
+        // The amounts differ from one side to the other, so that a wrong total tells which of the
+        // two days was let in.
+        if (joursVoisins)
+        {
+            var (veille, lendemain) = (DateTime.Today.AddDays(-8), DateTime.Today.AddDays(-1));
+            _d.NewArchive(premier, recette, "Lundi", veille, 30);
+            _d.NewInventairePerte("Pertes", premier, recette, veille, 7);
+            _d.NewArchive(second, recette, "Lundi", lendemain, 20);
+            _d.NewInventairePerte("Pertes", second, recette, lendemain, 2);
+        }
+        // The orders and losses below fall two days ago, inside the tests' period from 7 to 2 days
+        // ago.
         var jour = DateTime.Today.AddDays(-2);
         _d.NewArchive(externe, recette, "Lundi", jour, 100);
         _d.NewArchive(premier, recette, "Lundi", jour, 10);
